The bending detail updater can report and delete the same bending detail more than once in a single run. A detail that tags several free-form rebar hosts, none of them FreeFormBent, is queued once for every such host. The failure shown to the user then lists that one detail several times, and the deletion is asked to remove the same element repeatedly. Each bending detail should be judged once per run, so that it appears at most once in both the failure and the deletion. Which details end up removed should stay exactly as it is today.

Today `Execute` works in two passes. The first pass walks every `IndependentTag` in the document. For each bending detail it looks at every id from `GetTaggedLocalElementIds` and adds a `KeyValuePair<ElementId, ElementId>` of host id and detail id to `idPairsToConsider`. It does this when the detail is realistic and the host is free-form rebar, or otherwise when the host is among the modified ids. The second pass then looks at each pair on its own. If the host resolves to free-form rebar that is not a FreeFormBent element, and the tag is not schematic, it adds `idPair.Value`, the detail id, to `elementIdsToBeRemoved`.

The flaw is that the pairs are host-major, while the result is detail-major. A bending detail can tag more than one host, and every qualifying host makes its own pair. Nothing in the second pass remembers that a detail was already queued. So `elementIdsToBeRemoved` can hold the same detail id several times. That list goes unchanged into `failure.SetFailingElements` and `document.Delete`. The failure then names one detail repeatedly, and the delete call gets the same id more than once. At best that is redundant. The API may well reject it. Either way the user sees a confusing failure.

Take a realistic detail D that tags two free-form hosts, H1 and H2, neither of them FreeFormBent. The first pass adds (H1, D) and (H2, D), because the realistic branch does not care whether the hosts changed. The second pass accepts both pairs, so the removal list is [D, D]. After the fix the list should be [D]. Now take the same D with H1 a FreeFormBent element and H2 not. The old code yields [D] through the H2 pair only, and the new code must yield [D] as well. A schematic detail on either host must still yield an empty list. In that case the early return means no failure is posted.

One fix the code suggests is to keep the pairs and add a set of already-queued detail ids, skipping pairs whose detail is in it. That works, but it keeps a shape that does not match the question being asked, which is whether this detail should go. It also still fetches and tests the tag once per pair. I would rather group the hosts under their detail while collecting them. The first pass already runs per detail, so it can fill a local list of host ids to check and record one entry per detail when that list is not empty. The collection becomes a list of detail id paired with its host id list. Because it is a list and not a dictionary, the order of details stays the scan order. The old removal list was already in that order, since the pairs of one detail were added together.

The second pass then works per detail. It resolves the tag once. If the tag is schematic, it skips the whole detail. That is equivalent to the old per-pair test, because the old code never queued a pair whose tag was schematic, whatever the host. A detail id that no longer resolves to an `IndependentTag` still goes on to the host checks, as the old `tag is null ||` branch allowed. Then it walks the detail's hosts and applies the same free-form and not-FreeFormBent test as before. On the first host that passes the test, it queues the detail once and breaks, because the remaining hosts cannot change the outcome. Checking the tag before the hosts only reorders two independent reads, so no detail is judged differently.

Which hosts are collected does not change. The realistic-on-free-form branch and the modified-ids branch stay as they are, with only their `Add` target replaced. The comment about realistic details being checked on every run now speaks of hosts instead of pairs, since pairs no longer exist. The comment block describing the first pass is reworded to say it collects host ids per detail.

The comments in the second pass move with the code. The FreeFormBent explanation and the note that a host which no longer resolves to a Rebar is skipped both stay beside the host test. The schematic explanation moves up to the tag test. The inline remark on the removal line stays. The comment above the failure gains the fact that each detail is marked once. Nothing outside `Execute` changes. The updater id, its name, the priority and the constructor used by the add-in's registration code are untouched, so the `new BendingDetailUpdater(application.ActiveAddInId, out m_DeleteBBDUpdaterId)` call behaves the same.

There are a few edge cases. A detail whose host list ends up empty is not recorded at all, which matches the old code adding no pairs for it. A detail that tags the same host twice would have produced duplicate pairs before, and now it produces two entries in one host list. That is harmless, because the break stops at the first offending host. The `ElementId` values are only carried and compared by the API calls, so no equality on them is needed.

A test should build a realistic bending detail tagging two free-form, non-bent rebars. It should assert that the posted failure has exactly one failing element and that the detail is gone. A second case should mix one FreeFormBent host and one plain free-form host and still expect exactly one removal. A third should use a schematic detail on such hosts and expect no failure and no deletion. A last case should use a non-realistic detail whose free-form host is modified, to check that the modified-ids branch still leads to removal exactly as before.

@@ -36,46 +36,58 @@
     {
       var document = data.GetDocument();
       var modifiedElemIds = data.GetModifiedElementIds();
-      var idPairsToConsider = new List<KeyValuePair<ElementId, ElementId>>();
+      // Each bending detail to check, together with those of its hosts that need checking. A
+      // detail that tags several hosts appears once here, so it is queued for deletion at most once.
+      var detailsToConsider = new List<KeyValuePair<ElementId, List<ElementId>>>();
 
-      // Get the pairs of ids that describes the host - bending detail pairs to check.
+      // Collect, per bending detail, the host ids to check.
       foreach (var detail in new FilteredElementCollector(document).OfClass(typeof(IndependentTag)).Cast<IndependentTag>()) {
         // The collector returns every IndependentTag in the document, so only bending details go
         // on.
         if (detail != null && RebarBendingDetail.IsBendingDetail(detail)) {
           bool isRealisticDetail = RebarBendingDetail.IsRealisticBendingDetail(detail);
+          var hostIdsToCheck = new List<ElementId>();
           foreach (var hostId in detail.GetTaggedLocalElementIds()) {
             // Realistic details on free-form rebar are checked on every run, whether or not the
-            // host changed. All other pairs are checked only when the host is among the modified
+            // host changed. All other hosts are checked only when they are among the modified
             // ids.
             if (isRealisticDetail && document.GetElement(hostId) is Autodesk.Revit.DB.Structure.Rebar rebar
               && rebar.IsRebarFreeForm()) {
-              idPairsToConsider.Add(new KeyValuePair<ElementId, ElementId>(hostId, detail.Id));
+              hostIdsToCheck.Add(hostId);
             }
             else {
               // for non-realistics bending details, having the host rebar only creates warnings if it is modifed, not deleted.
               if (modifiedElemIds.Contains(hostId)) {
-                idPairsToConsider.Add(new KeyValuePair<ElementId, ElementId>(hostId, detail.Id));
+                hostIdsToCheck.Add(hostId);
               }
             }
+          }
+          if (hostIdsToCheck.Count > 0) {
+            detailsToConsider.Add(new KeyValuePair<ElementId, List<ElementId>>(detail.Id, hostIdsToCheck));
           }
         }
       }
 
       var elementIdsToBeRemoved = new List<ElementId>();
-      foreach (var idPair in idPairsToConsider) {
+      foreach (var detailEntry in detailsToConsider) {
+        var detailId = detailEntry.Key;
+        var tag = document.GetElement(detailId) as IndependentTag;
+        // Schematic bending details stay even on free-form rebar, so none of their hosts needs a
+        // check. A detail id that no longer resolves to an IndependentTag is still checked.
+        if (tag != null && RebarBendingDetail.IsSchematicBendingDetail(tag)) {
+          continue;
+        }
 
-        // for realistic bending details, the host rebar needs to be a FreeFormBent.
-        // Validate that the hostId is a rebar and if it needs validation.
-        var rebar = document.GetElement(idPair.Key) as Autodesk.Revit.DB.Structure.Rebar;
-        // Only free-form rebar that is not a FreeFormBent element leads to removal. A host that no
-        // longer resolves to a Rebar, such as a deleted host, is skipped here.
-        if (rebar != null && rebar.IsRebarFreeForm() && !RebarUtils.IsFreeFormBentElement(rebar)) {
-          var tag = document.GetElement(idPair.Value) as IndependentTag;
-          // Schematic bending details stay even on such rebar. A detail id that no longer resolves
-          // to an IndependentTag is still queued for deletion.
-          if (tag is null || !RebarBendingDetail.IsSchematicBendingDetail(tag)) {
-            elementIdsToBeRemoved.Add(idPair.Value); // FreeForm has not any representation in the project - remove the Bending Detail
+        foreach (var hostId in detailEntry.Value) {
+          // for realistic bending details, the host rebar needs to be a FreeFormBent.
+          // Validate that the hostId is a rebar and if it needs validation.
+          var rebar = document.GetElement(hostId) as Autodesk.Revit.DB.Structure.Rebar;
+          // Only free-form rebar that is not a FreeFormBent element leads to removal. A host that no
+          // longer resolves to a Rebar, such as a deleted host, is skipped here.
+          if (rebar != null && rebar.IsRebarFreeForm() && !RebarUtils.IsFreeFormBentElement(rebar)) {
+            elementIdsToBeRemoved.Add(detailId); // FreeForm has not any representation in the project - remove the Bending Detail
+            // One such host is enough: the detail is queued once and its other hosts need no check.
+            break;
           }
         }
       }
@@ -86,7 +98,7 @@
       }
       // create a failure to report it to the user.
       var failure = new FailureMessage(BuiltInFailures.RebarBendingDetailFailures.RemoveBendingDetailWithInvalidRebarElement);
-      // The failure marks the detail ids being deleted, not the rebar hosts.
+      // The failure marks the detail ids being deleted, each detail once, not the rebar hosts.
       failure.SetFailingElements(elementIdsToBeRemoved);
       document.PostFailure(failure);
       document.Delete(elementIdsToBeRemoved);
